Chat commands cannot take an argument that contains a space. The line is cut at every space, so /give "Big Red" 5 reaches the command as three arguments, two of them carrying a stray quote mark. Players should be able to put double quotes around an argument and have it arrive as one piece, without the quotes and with its inner spaces kept; an empty pair should give an empty argument. Quote marks that do not enclose a whole argument, including an unclosed one, must keep arriving as typed. The command name itself is read as today.

OnCommand strips an optional prefix, splits the remaining text on the space character with RemoveEmptyEntries, takes the first word as the command name and hands the rest to command.Invoke as a string array. The split knows nothing except spaces, and by the time the command runs, the information about which words belonged together is gone. A script author can glue the array back together, but cannot tell how many spaces stood between two words, because repeated spaces have been collapsed.

Take /give "Big Red" 5. Under the present lines the words are give, then "Big with its leading quote, then Red" with its trailing quote, then 5, so the command receives three arguments. A command expecting a name and an amount finds Red" where the amount should be. With the new splitting the words are give, Big Red and 5, so it receives two arguments, and the first is exactly the text between the quotes.

The place to solve this is the splitting step, since it is the last point that still holds the whole line. Leaving it to each command would mean every script repeating the same repair on an array that has already lost spacing. Changing what Invoke receives, say by passing the raw text too, would touch Command and probably every script that derives from it. Keeping the string array means the call to Invoke stays as it is and only the contents of the array differ when quotes are used.

The main risk is lines that work now and happen to contain a quote mark. I therefore want a narrow rule: a quote opens a group only when it is the first character of an argument, and it closes only at a quote that is followed by a space or by the end of the line. Something like 5" for a measurement does not begin with a quote, so it stays 5" as it is today. Likewise "a"b with nothing quoted after it has no quote in closing position, and so arrives unchanged.

An unclosed quote needs a decision. Treating everything to the end of the line as one argument is common in shells, but here it would silently swallow later arguments after a typing slip, and would change lines that are passed through literally now. Rejecting the line would need a new message to the player. Falling back to the plain split is the quietest choice: /say "open end gives the arguments "open and end both before and after. The closing quote is searched for first, and only when none is found does the word run to the next space.

Requiring a space or the end after the closing quote has a useful side effect. In /say "he said "no" twice" the first inner quote is followed by n, so it cannot close anything, but the one after no is followed by a space and does. The result is he said "no as one argument and twice" as another. That is not what the player meant, yet it is predictable. I leave out an escape character, because a backslash is ordinary text in arguments today and giving it meaning would alter lines that contain no quotes at all.

The command name deserves separate treatment. If the first word took quotes as well, a line consisting of just two quote marks would yield an empty name, and the unknown-command reply would end in nothing. It would also make a name typed inside quotes suddenly match an alias. Neither is wanted, so quoting is considered only once a first word has been collected. The name lookup and the text of the reply then behave as they do now for every input.

An empty pair is worth supporting on purpose. With /title "" 3 the present code passes two quote characters and 3; the new code passes an empty string and 3. That gives players a way to say nothing here, which the plain split can never express because RemoveEmptyEntries drops empty pieces. Scripts may now see an empty argument they have not met before, but only when somebody types the pair explicitly.

There is one difference script authors can notice even where no space is involved. /say "hello" passes "hello" with its quotes today and will pass hello without them. A command that joins its arguments back into a sentence loses those marks. That follows directly from what is being asked for, and I think a switch to turn it off would cost more in confusion than it saves, since the same line would then mean different things from one server to the next.

For lines without quotes the new splitting has to match the old exactly. It skips any run of spaces, takes text up to the next space or the end, and never adds an empty word that way, which is what RemoveEmptyEntries gave. Only the space character separates, so a tab remains part of a word as before. A line holding only the prefix or only spaces still gives no words, and the early return still applies, now through Count because the words are held in a list.

Scanning for a closing quote walks the rest of the line, and a line full of unclosed quotes repeats that walk for each one. Chat lines are probably short enough for this not to matter, so I prefer the simple loop over remembering earlier failures. I make the quote character a public constant beside commandPrefix, so that scripts can use it when they print usage help, while the separator stays private. The comments on the command list, the split and the arguments need to describe quoting as well.

Tests should pin both sides of the rule. On the new side: /give "Big Red" 5 gives two arguments, an inner double space inside quotes survives, an empty pair gives an empty string, and a quoted argument at the very end of the line closes properly. On the unchanged side: repeated spaces between plain words collapse, 5" stays as typed, an unclosed quote falls back to separate words, a quoted command name is still unknown, and a bare prefix does nothing.

@@ -4,7 +4,8 @@
  * sets the static Instance, passes the server manager on and loads the DLLs in ordinal file-name
  * order. RegisterPlugins then walks them in that same order and raises OnAPIReady once at the end.
  * The static constructor subscribes OnCommand before any instance exists, and OnCommand reaches
- * the command list through Instance. A failure while loading or registering one assembly is logged
+ * the command list through Instance. It splits the chat line at spaces, and double quotes keep an
+ * argument with spaces in one piece. A failure while loading or registering one assembly is logged
  * and skips only that assembly.
  */
 using LanvaTor.API.Types;
@@ -32,6 +33,17 @@
         public const string commandPrefix = "/";
 
         /// <summary>
+        /// Put around a command argument, this keeps the spaces inside it: "Big Red" is one
+        /// argument.
+        /// </summary>
+        public const char argumentQuote = '"';
+
+        /// <summary>
+        /// Stands between the words of a chat line; no other whitespace separates them.
+        /// </summary>
+        private const char wordSeparator = ' ';
+
+        /// <summary>
         /// Set by the constructor; OnCommand reads the command list through it, so an API must have
         /// been constructed before any command arrives.
         /// </summary>
@@ -44,7 +56,9 @@
         internal Dictionary<string, PluginData> Plugins { get; } = new Dictionary<string, PluginData>();
 
         /// <summary>
-        /// Commands that scripts add; Events.Player.OnCommand runs the one a chat line names.
+        /// Commands that scripts add; Events.Player.OnCommand runs the one a chat line names. An
+        /// argument that the player put in double quotes arrives without them and may contain
+        /// spaces or be empty.
         /// </summary>
         public List<Command> Commands { get; } = new List<Command>();
 
@@ -142,10 +156,10 @@
             // The prefix is optional here: "/give a" and "give a" both give the words ["give",
             // "a"].
             var text = message.StartsWith(commandPrefix) ? message.Substring(commandPrefix.Length) : message;
-            // RemoveEmptyEntries collapses repeated spaces; a message that is only the prefix or
-            // spaces gives no words and is ignored.
-            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0)
+            // Repeated spaces outside quotes collapse; a message that is only the prefix or spaces
+            // gives no words and is ignored.
+            var words = SplitWords(text);
+            if (words.Count == 0)
             {
                 return;
             }
@@ -164,14 +178,74 @@
             // exception types propagate to whoever raised OnCommand.
             try
             {
-                // The remaining words become the arguments, and the alias as typed is passed
-                // along.
+                // The remaining words become the arguments, already without their enclosing
+                // quotes, and the alias as typed is passed along.
                 command.Invoke(player, words.Skip(1).ToArray(), name);
             }
             catch (TargetInvocationException e)
             {
                 Debug.LogException(e.InnerException);
             }
+        }
+
+        /// <summary>
+        /// Splits a chat line into the command name and its arguments. An argument that starts with
+        /// a quote runs to its closing quote and loses both; without a closing quote it is split at
+        /// spaces like any other text and keeps the quote.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            var words = new List<string>();
+            var position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] == wordSeparator)
+                {
+                    position++;
+                    continue;
+                }
+
+                // The first word is the command name, where a quote has no special meaning.
+                if (words.Count > 0 && text[position] == argumentQuote)
+                {
+                    var start = position + 1;
+                    var closing = FindClosingQuote(text, start);
+                    if (closing >= 0)
+                    {
+                        words.Add(text.Substring(start, closing - start));
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                var end = text.IndexOf(wordSeparator, position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                words.Add(text.Substring(position, end - position));
+                position = end;
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Index of the first quote from start on that ends a word, or -1. A quote followed by
+        /// anything but a space or the end of the line belongs to the argument.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            for (var i = start; i < text.Length; i++)
+            {
+                if (text[i] == argumentQuote && (i + 1 == text.Length || text[i + 1] == wordSeparator))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 }
